A strength summary row shows total reps, volume and average load, but not the heaviest load lifted. One heavy series disappears into the average. Each row should also offer its heaviest load, in display units, with the reps done at it, so that progress in peak load can be followed.

The loop over resultSeries only accumulates: it adds each series' Reps to totalReps and its Reps times Load to totalVolume, and then the individual series is forgotten. The row's public properties are SeqNr, TotalReps, TotalVolume, AvgLoad and PercOneRm, so nothing on it tells how heavy the hardest series was. Two patients with the same reps, volume and one-repetition maximum look identical even when one of them worked up to a much higher load. The single loads are at hand only inside this loop, so this is the natural place to pick the heaviest one.

I track maxLoad and maxLoadReps next to the existing sums and publish them as MaxLoad and MaxLoadReps. The comparison stays in the integer internal units, and only the winner goes through ConvertToDisplay.IntWithPrecisionToDouble with precExer, so no rounding can influence which series is chosen. Lowering the load to an average-like figure or changing AvgLoad would alter what the charts already plot, so I leave the existing values alone. The summary view model reads chart values through GetValue with a parameter enum; plotting the new figure that way would probably need a new enum member outside this class, so for now it is available as plain properties, the way TotalReps is already read.

Take 10 reps at 50000 and 5 reps at 60000. Today the loop leaves totalReps 15 and totalVolume 800000, and the 60000 cannot be recovered from them. With the new lines those two sums are the same, while maxLoad is 60000 and maxLoadReps is 5. If a third series of 3 reps at 60000 follows, maxLoadReps stays 5, because at equal loads the series with more reps counts.

A series with zero reps is passed over, since a load that was set but never lifted is no achievement. A series with load 0 and some reps leaves MaxLoad at zero but still reports its reps. A null list skips the loop and both figures start at 0. A test should pin the two-series example, the tie in both orders, a heavier series with zero reps, and the null list, and should check that the reps and volume totals do not move.

@@ -33,6 +33,9 @@
             double avgLoad = 0.0; // Must convert from intPrec to double (divide EVERYTHING with their precisions)
             int percOneRm = 0;
 
+            int maxLoad = 0; // Internal precision, as totalVolume
+            int maxLoadReps = 0;
+
             ResultSerieStrength resSerie;
             if (resultSeries != null)
             {
@@ -41,6 +44,14 @@
                     resSerie = (ResultSerieStrength)iSerie;
                     totalReps += resSerie.Reps;
                     totalVolume += (resSerie.Reps * resSerie.Load);
+
+                    // Heaviest load actually lifted - at equal loads the serie with most reps counts
+                    if ((resSerie.Reps > 0) &&
+                        ((resSerie.Load > maxLoad) || ((resSerie.Load == maxLoad) && (resSerie.Reps > maxLoadReps))))
+                    {
+                        maxLoad = resSerie.Load;
+                        maxLoadReps = resSerie.Reps;
+                    }
                 }
             }
 
@@ -78,6 +89,9 @@
             AvgLoad = Math.Round(AvgLoad, precExer, MidpointRounding.AwayFromZero);
 
             PercOneRm = percOneRm;
+
+            MaxLoad = ConvertToDisplay.IntWithPrecisionToDouble(maxLoad, precExer);
+            MaxLoadReps = maxLoadReps;
         }
 
         public int SeqNr { get; set; } // For debug purposes and so the serie can return the correct value as int when int is asked for.
@@ -85,6 +99,8 @@
         public double TotalVolume { get; set; }
         public double AvgLoad { get; set; } // May differ due to precision used.
         public int PercOneRm { get; set; }
+        public double MaxLoad { get; set; } // Heaviest load lifted for at least one rep, 0 if none.
+        public int MaxLoadReps { get; set; } // Most reps done in one serie at MaxLoad.
 
         /// <summary>
         /// Unknown parameters return 0.
